The true/false question base declares a five-slot answer list and picks the letter where the correct answer must sit. It also holds the pools of true and false statements and the display flags for encoding, pre tags and monospace. Nothing in the base connects these. Every derived question has to fill the five options, keep them distinct, put the true statement at the chosen letter and apply the display flags on its own. The base should do this once, from the pools it already validates, so that every question type behaves the same way and cannot get the letter and the content out of step.

The class already owns every ingredient of a five-way choice. `thisAnswer` is drawn once in the constructor from `random.Next(0, 5)`, so it is 0 to 4. `ExpectedAnswer` turns it into a letter through `Helpers.AnswerOption(1 << thisAnswer)`. `corrects` and `incorrects` hold the statements, and the add methods guarantee that no text sits in both pools or twice in one. `AnswerOptions` is documented as "indexed by [0..4]" and has a protected setter. The class never assigns it, though. The link between "the correct option is at index `thisAnswer`" and "the options come from the pools" lives only in derived classes, probably once per question type.

This is fragile because the grading side is fixed here. `IsCorrectAnswer` compares the trimmed submission to `ExpectedAnswer()`, and other code uses `ExpectedAnswerCode` to build an id for the correct choice. If a derived class puts the true statement at any index other than `thisAnswer`, the question grades the wrong letter and nothing complains. The display flags have the same problem. `HtmlEncodeAnswers`, `AnswersInPreTag` and `AnswersInConstantWidthFont` are declared here with documentation, but the base applies none of them, so each renderer has to read and honour them on its own.

My plan is to give the base one protected operation that draws the options and one public way to get them ready for display. The drawing step checks the pools, takes one statement from `corrects`, takes four distinct statements from `incorrects`, places the true one at `thisAnswer`, fills the other slots in order, and stores the result in `AnswerOptions`. It returns the same array so a caller can use it right away.

For the pool check I reuse `CheckAnswerOptionCounts(sb, AnswerOptionCount - 1, 1)` instead of writing a second check. That keeps the existing messages and the existing way of failing: the message goes into `sb`, then an `Exception` is thrown. If only three false statements exist, the message reads "{Id}: The false statement pool should have a minimum of 4 statement(s)." That is exactly what the present method produces for those arguments.

The literal 5 becomes a public constant, `AnswerOptionCount`. The constructor then draws `random.Next(0, AnswerOptionCount)`. This is the same call with the same bounds, so the drawn letter and the random sequence do not change. Drawing the options needs the generator after construction. `QuestionBase` probably keeps one, but I can't rely on its name, so I keep a private read-only reference that the constructor assigns. The assignment consumes no random numbers, so `thisAnswer` is still the first value drawn, as it is now.

Choosing the four false statements has to be done without repetition. Calling `Next` four times on the whole pool could pick the same statement twice and show two identical options. A partial Fisher–Yates shuffle on a copy of the pool is the natural fix: for i from 0 to 3, swap a random element from index i or later into position i, then copy the first four. The copy leaves `incorrects` itself unchanged, so `FalsePool` still reports insertion order. Because the pools are disjoint, the true statement can never equal one of the false ones. The five options are therefore always distinct.

Proof mode needs no special case. `AddCorrects` already stores the prefixed text "*** x" in `corrects` when `isProof` is set. Drawing from `corrects` means the marked statement shows up in the options, which is what `TruthPool` already shows. I draw from `corrects` and not `correctsShadow` for this reason.

For display I add a single-option formatter and a property that maps the current `AnswerOptions` through it. If `HtmlEncodeAnswers` is set, the formatter runs the text through `WebUtility.HtmlEncode`, so I need a new `using System.Net;`. The text is then wrapped in `<pre>` when `AnswersInPreTag` is set, and otherwise in `<code>` when `AnswersInConstantWidthFont` is set. A pre block is already monospace, so it takes precedence and avoids nesting. Encoding happens before wrapping so the tags themselves are not escaped. If no options are set, the property returns an empty array instead of throwing, because derived classes that never draw leave `AnswerOptions` null.

I also add a read-only check that tells whether the pools are big enough to draw, using the same thresholds as the draw. It sits next to `AnswersCollide` and lets a caller decide before hitting the exception path. I looked at an alternative: changing `CheckAnswerOptionCounts` to return a bool. That would change the contract of a method that `TruthQuestion` already calls, and the call there relies on the throw. So that method stays as it is.

Some things stay as they are on purpose. `Acquiesce` describes adding abnormal choices, but nothing here defines what those are, so I leave it alone. `ClearAnswerOptions` keeps its current body. Setting `AnswerOptions` to null there would change behaviour for any derived class that builds its options before or after clearing the pools. The `ExpectedAnswerCode` documentation gets one sentence saying it is also the slot the drawing places the true statement in. The `AnswerOptions` summary now says the base can fill it.

Here is an example. Say `corrects` is ["2 is even"] and `incorrects` is ["3 is even", "5 is even", "7 is even", "9 is even", "1 is even"], with `thisAnswer` equal to 2. Today `AnswerOptions` stays whatever a subclass put there, or null, and `ExpectedAnswer()` passes 4 to `Helpers.AnswerOption`, which is probably "C". With the new drawing, `AnswerOptions` becomes four of the five false statements in shuffled order, with "2 is even" at index 2. `ExpectedAnswer()` is unchanged, so the slot and the grade agree. In proof mode the same slot holds "*** 2 is even".

Now take an option "a < b" with `HtmlEncodeAnswers` and `AnswersInConstantWidthFont` both set. The formatter yields "<code>a &lt; b</code>". With `AnswersInPreTag` also set it yields "<pre>a &lt; b</pre>". With no flags the text comes back untouched.

None of the existing members change behaviour. `ExpectedAnswerCode`, `ExpectedAnswer`, `IsCorrectAnswer`, the pool properties and the add methods work as before, so the id built from `ExpectedAnswerCode` elsewhere and the type test on `TrueFalseQuestion` are unaffected. Derived classes that fill `AnswerOptions` themselves keep working. They can move to the shared drawing when convenient.

A test should pin down several things. It should check that the entry at `ExpectedAnswerCode` is always a member of `TruthPool`, and that the other four are distinct members of `FalsePool`. With exactly four false statements, all four must appear. Three false statements or an empty true pool must throw and leave the message in the builder, and the readiness check must agree with that. Finally, the formatter should be checked for each flag combination, including the case where an encoded string stays inside the wrapping tags.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 
 namespace Utilities.Courses
@@ -5,7 +6,13 @@
     public abstract class TrueFalseQuestion : QuestionBase
     {
         /// <summary>
+        /// Number of answer options offered to the student, A through E.
+        /// </summary>
+        public const int AnswerOptionCount = 5;
+
+        /// <summary>
         /// The list of string options indexed by [0..4].
+        /// <remarks>Derived questions may set these themselves or have them drawn from the statement pools.</remarks>
         /// </summary>
         public string[] AnswerOptions { get; protected set; }
 
@@ -15,6 +22,11 @@
         protected uint answerCollisions;
 
         protected readonly int thisAnswer;
+
+        /// <summary>
+        /// The generator handed to the constructor, kept so that answer options can be drawn from the pools.
+        /// </summary>
+        private readonly Random optionRandom;
 
         /// <summary>
         /// A list of one or more statements that represent a correct answer to the question.
@@ -35,9 +47,10 @@
 
         public TrueFalseQuestion(Random random, bool isProof) : base(random, isProof)
         {
+            optionRandom = random;
             // Drawn once per instance, so every call to GetQuestion puts the correct option at the
-            // same letter. The upper bound 5 is exclusive, giving 0..4.
-            thisAnswer = random.Next(0, 5); // answers A-E.
+            // same letter. The upper bound AnswerOptionCount is exclusive, giving 0..4.
+            thisAnswer = random.Next(0, AnswerOptionCount); // answers A-E.
             Marks = 2;
             Stem = "";
         }
@@ -139,6 +152,7 @@
 
         /// <summary>
         /// Index of the expected answer, 0 for A through 4 for E.
+        /// It is also the slot in which drawn answer options place the true statement.
         /// </summary>
         public int ExpectedAnswerCode
         {
@@ -168,6 +182,75 @@
             // Only the submission is trimmed. string.Equals is ordinal and case-sensitive.
             var trimAndVerify = submittedAns.Trim().Equals(ExpectedAnswer());
             return trimAndVerify;
+        }
+
+        /// <summary>
+        /// Fills <see cref="AnswerOptions"/> with one statement from the true pool, placed at
+        /// <see cref="ExpectedAnswerCode"/>, and distinct statements from the false pool in the other positions.
+        /// </summary>
+        /// <param name="sb">String builder output, receives the pool size error if a pool is too small.</param>
+        /// <returns>The options as stored in <see cref="AnswerOptions"/>.</returns>
+        /// <exception cref="Exception">Thrown by <see cref="CheckAnswerOptionCounts"/> when a pool is too small.</exception>
+        protected string[] DrawAnswerOptions(StringBuilder sb)
+        {
+            CheckAnswerOptionCounts(sb, AnswerOptionCount - 1, 1);
+
+            // corrects is used rather than correctsShadow so that proof mode shows the marked statement.
+            var trueChoice = corrects[optionRandom.Next(0, corrects.Count)];
+            var falseChoices = PickDistinct(incorrects, AnswerOptionCount - 1);
+
+            var options = new string[AnswerOptionCount];
+            var next = 0;
+            for (var i = 0; i < AnswerOptionCount; i++)
+            {
+                options[i] = i == thisAnswer ? trueChoice : falseChoices[next++];
+            }
+            AnswerOptions = options;
+            return options;
+        }
+
+        /// <summary>
+        /// Picks count statements from pool without repetition, in random order, leaving the pool untouched.
+        /// </summary>
+        /// <param name="pool">The statements to pick from.</param>
+        /// <param name="count">Number of statements wanted, no more than the pool size.</param>
+        /// <returns>A new array of count distinct statements.</returns>
+        private string[] PickDistinct(List<string> pool, int count)
+        {
+            var copy = pool.ToArray();
+            for (var i = 0; i < count; i++)
+            {
+                // Partial Fisher-Yates: swap a random element from the unshuffled tail into position i.
+                var j = optionRandom.Next(i, copy.Length);
+                var held = copy[i];
+                copy[i] = copy[j];
+                copy[j] = held;
+            }
+            var picked = new string[count];
+            Array.Copy(copy, picked, count);
+            return picked;
+        }
+
+        /// <summary>
+        /// Prepares one answer option for display according to <see cref="HtmlEncodeAnswers"/>,
+        /// <see cref="AnswersInPreTag"/> and <see cref="AnswersInConstantWidthFont"/>.
+        /// </summary>
+        /// <param name="option">The raw option text.</param>
+        /// <returns>The option text ready for display.</returns>
+        public string FormatAnswerOption(string option)
+        {
+            // Encode before wrapping so that the wrapping tags themselves stay intact.
+            var text = HtmlEncodeAnswers ? WebUtility.HtmlEncode(option) : option;
+            if (AnswersInPreTag)
+            {
+                // A pre block is already monospace, so it takes precedence over the code tag.
+                return $"<pre>{text}</pre>";
+            }
+            if (AnswersInConstantWidthFont)
+            {
+                return $"<code>{text}</code>";
+            }
+            return text;
         }
 
         /// <summary>
@@ -214,6 +297,26 @@
         }
 
         /// <summary>
+        /// The answer options as they should be displayed, or an empty array if no options have been set.
+        /// </summary>
+        public string[] FormattedAnswerOptions
+        {
+            get
+            {
+                if (AnswerOptions == null)
+                {
+                    return new string[0];
+                }
+                var formatted = new string[AnswerOptions.Length];
+                for (var i = 0; i < AnswerOptions.Length; i++)
+                {
+                    formatted[i] = FormatAnswerOption(AnswerOptions[i]);
+                }
+                return formatted;
+            }
+        }
+
+        /// <summary>
         /// Returns true if there were any duplicate entries of correct and incorrect answers added to the collection.
         /// </summary>
         public bool AnswersCollide
@@ -221,6 +324,18 @@
             get
             {
                 return answerCollisions != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the pools hold enough statements to draw a full set of answer options:
+        /// at least one true statement and one false statement for each remaining option.
+        /// </summary>
+        public bool CanDrawAnswerOptions
+        {
+            get
+            {
+                return corrects.Count >= 1 && incorrects.Count >= AnswerOptionCount - 1;
             }
         }
     }
